Products whose name, short-cut or group name contains a ';' break the lists that GET_URUN answers. Every list ends each item with ';', so such a value counts as two items there and as one in the others. From that product on, names, prices, short-cuts, groups and Idds no longer line up, and a hand-held can show one product at another's price. The lists must stay in step whatever the firm types, with the ';' item ending unchanged. A product picked by the name it is listed under must still be found, and the stored names must stay as they are.

SetUrunToplu walks the products and appends one item to each of five strings: names, sale prices, short-cuts, group names and Idds. The only thing that ties them together is position: the third name belongs to the third price and the third Idd. Each item is the raw column text plus ";", and nothing checks whether the text already holds that character.

Three of the five columns are free text: Adi, KisaYol and the group's Adi. The comment on the table says the firm enters the products itself, so a name such as "Su; 0.5L" is perfectly possible. The price and the Idd are numbers and can never contain the separator, which is exactly why they keep their count while the text lists gain an extra item.

Take three products: 1 "Ayran" at 10, 2 "Su; 0.5L" at 5, 3 "Kola" at 20. Today the names come out as "Ayran;Su; 0.5L;Kola;" and the prices as "10;5;20;". Split on ';', the third name is " 0.5L" and stands beside the price 20, while "Kola" is fourth and has no price at all. One odd name therefore damages every product after it, and nothing fails on the server to show it.

The separator itself has to stay. The clients that read these lists presumably split on ';', so a different separator or an escape sequence would require every hand-held to change with the server. What I can do safely is keep the separator out of the values. For a product without a ';' in its texts, each list item then comes out character for character as it does now, and only the items that are broken today change.

I replace the character with a space. A comma would read slightly better, but I do not know whether the requests coming back from a hand-held give a comma a meaning of their own, and that would still have to be checked. A space already occurs in ordinary names, so it is the least surprising choice. With it the example gives "Ayran;Su  0.5L;Kola;", with two spaces in the middle because the original already had one after the semicolon. That is three names for three prices again.

Cleaning the lists alone would only move the fault. The server looks products up by Idd, but also by the product name from the request, passing just the name. The present condition is U.Adi = @Adi, so a request for "Su  0.5L" would find no row, because the table holds "Su; 0.5L". The name lookup therefore has to accept the listed form as well, and I let the query apply the same replacement to the column and compare that too. Someone asking for the stored name "Su; 0.5L" still finds it through the first comparison.

Accepting two forms means that two rows can match one request, for instance when the firm has both "Su; 0.5L" and "Su  0.5L". The product whose stored name equals the request should win, since that is the answer given today. I order the exact match first and then by Idd. The Idd also settles the case of two products sharing one name, where the present query states no order and leaves the choice to the database. The lowest Idd is probably what comes back already, and it agrees with the Idd order that the lists use.

I considered refusing such names instead, with a constraint on the table or by leaving the product out of the lists. A constraint would do nothing for rows that already exist, and it would turn a harmless spelling into an error for whoever maintains the table. Dropping the product would make it impossible to sell from the hand-held. Rewriting the stored names would alter the firm's own data, which may well be printed elsewhere. Changing only how the value is listed avoids all three.

The separator and its replacement are now needed both where the lists are built and where a name is looked up, and the two must never drift apart. I keep them as two private constants, pass them to the query as parameters, in the way the other values are passed, and build every list item through one small helper. The helper takes the raw column value, so an empty short-cut or a missing group still yields an empty item followed by ';'. Prices and Idds go through it too: the replacement finds nothing in them, and all five lines then follow the same rule.

A few edges are worth naming. A name ending in ';' is listed with a trailing space. SQL Server ignores trailing spaces when it compares strings, so it is found even if the client trims it. A name made only of semicolons becomes blank and would match an empty request, which I accept for a name nobody can sensibly use. Applying a replacement to the column prevents an index seek on the name, but a product table of this kind is probably small. The Idd and barcode branches need nothing, because neither depends on how a name is listed.

A test should load the three products above, add a ';' to one short-cut and one group name, and check that all five lists split into the same number of items, with "Kola", 20 and 3 in the same position. It should then look up "Su  0.5L" and "Su; 0.5L" and get product 2 both times. With a further product stored as "Su  0.5L", that spelling must return the new product, even though its Idd is higher. Finally, a table without any semicolon must give exactly the strings it gives now.

@@ -6,8 +6,21 @@
 	public class glblUrun
 	{
 		/// <summary>
+		/// Ends every item of the lists that SetUrunToplu builds.
+		/// </summary>
+		private const string ListSeparator = ";";
+
+		/// <summary>
+		/// Stands in the lists for a separator that is part of a value itself.
+		/// </summary>
+		private const string ListFiller = " ";
+
+		/// <summary>
 		/// Finds the product by its Idd, else by its barcode, else by its name (the first argument
 		/// that is not empty), fills GoodX and returns true; false when there is no such product.
+		/// The name may be the one in the table or the one shown in Urun.UrunToplu; these differ
+		/// when the name in the table has a ';'. A product with exactly the given name goes first,
+		/// then the one with the lowest Idd.
 		/// </summary>
 		public static bool GetGoodInfoByIdOrBarkod(string idd, string barkod, string adi)
 		{
@@ -26,8 +39,13 @@
 			}
 			else
 			{
+				// The hand-held knows the name as it is listed, so compare with that form too
 				sqlStr += " WHERE U.Adi = @Adi";
+				sqlStr += " OR REPLACE(U.Adi, @Separator, @Filler) = @Adi";
+				sqlStr += " ORDER BY CASE WHEN U.Adi = @Adi THEN 0 ELSE 1 END, U.Idd";
 				cmdR.Parameters.AddWithValue("@Adi", adi);
+				cmdR.Parameters.AddWithValue("@Separator", ListSeparator);
+				cmdR.Parameters.AddWithValue("@Filler", ListFiller);
 			}
 			cmdR.CommandText = sqlStr;
 
@@ -52,6 +70,9 @@
 		/// <summary>
 		/// The lists GET_URUN answers, built from the urun table in Idd order, each item followed by
 		/// ';': names (Urun.UrunToplu), sale prices, short-cuts, group names and Idds.
+		/// The lists belong together by position: the n-th item of each is about the n-th product.
+		/// A ';' inside a value is therefore listed as a space, else it would split the item and
+		/// shift all the items after it.
 		/// </summary>
 		public static void SetUrunToplu()
 		{
@@ -65,13 +86,23 @@
 			SqlDataReader dr = cmdR.ExecuteReader();
 			while (dr.Read())
 			{
-				Urun.UrunToplu += dr["Adi"].ToString() + ";";
-				Urun.UrunTopluSatisFiyati += dr["FiyatSatis"].ToString() + ";";
-				Urun.UrunKisaYol += dr["KisaYol"].ToString() + ";";
-				Urun.UrunTopluGrupAdlari += dr["GrupAdi"].ToString() + ";";
-				Urun.UrunIdToplu += dr["Idd"].ToString() + ";";
+				Urun.UrunToplu += ListItem(dr["Adi"]);
+				Urun.UrunTopluSatisFiyati += ListItem(dr["FiyatSatis"]);
+				Urun.UrunKisaYol += ListItem(dr["KisaYol"]);
+				Urun.UrunTopluGrupAdlari += ListItem(dr["GrupAdi"]);
+				Urun.UrunIdToplu += ListItem(dr["Idd"]);
 			}
 			dr.Close();
+		}
+
+		/// <summary>
+		/// One item of a list: the column's value without separators of its own, then the separator.
+		/// The search by name in GetGoodInfoByIdOrBarkod makes the same replacement in its query.
+		/// </summary>
+		private static string ListItem(object value)
+		{
+			string text = value.ToString().Replace(ListSeparator, ListFiller);
+			return text + ListSeparator;
 		}
 
 		public static void ClearInfo()
@@ -88,6 +119,8 @@
 		/// <summary>
 		/// Products are entered in the table by the firm: FiyatSatis is the sale price, Olcu the unit,
 		/// KisaYol the hand-held's short-cut, GrupIdd the group (grup) that decides the ticket printer.
+		/// Adi and KisaYol may have a ';': the table keeps it, only the lists of SetUrunToplu show
+		/// a space in its place.
 		/// </summary>
 		public static string CreateTable()
 		{
